Code that displays a markup, such as a panel listing markups with their visibility and saved view, cannot tell when another part of the program hides or shows the elements, or captures, applies or deletes the view. These calls return nothing and announce nothing, so such code must poll or goes stale. Let interested code subscribe on a markup and be told, after each of these five actions succeeds, which action it was and on which markup. A failed action must throw as it does today and announce nothing. Callers that do not subscribe must see no difference.

HideElements, ShowElements, CaptureView, ApplyView and DeleteView all end in the same way. Each one makes a native call on the handle found for this.Tag, throws an NXException when retval is not 0, and otherwise returns void. The caller knows that the action has succeeded because no exception came back. Nobody else learns anything, because the method has no further effect on the managed side.

That is awkward because a markup is shared. An element gets its owning markup through NXObjectManager.Get, so a tool that starts from an element and a panel that starts from a list can both work on the same markup. If the tool calls DeleteView, a panel that shows an indicator for the saved view keeps showing it until the panel calls HasCapturedView again. For HideElements and ShowElements the situation is worse, because a panel that wants to follow them would need every caller to cooperate.

The right place to announce an action is therefore the method that performs it. It knows which markup is involved, which action ran and whether the native call succeeded. I add one event, ActionCompleted, to Markup, and each of the five methods raises it as its last step.

I prefer one event with a MarkupAction value to five separate events. A panel that redraws a row on any action needs one subscription, and one that cares only about the saved view can test for ViewCaptured and ViewDeleted. Five events would mean five fields and five subscriptions to undo. The event arguments carry only the action, since the sender is already the markup.

I also consider remembering the visibility and the saved view in managed fields and letting code read those. I reject it, because such a field would claim to know the state of the part, while the native library can probably change that state without going through these methods. An event makes a smaller claim, namely that this method has just succeeded on this object. The documentation of the event says so and points readers to HasCapturedView for the actual state of the saved view.

The position of the raise matters. It comes after the check of retval, so a nonzero result throws before any handler is reached. Raising before the native call would announce something that might not happen, and a handler that then asked HasCapturedView would get the old answer. With the raise in last position, a handler can call back into the markup just as the caller could on the line after the call.

Take a markup with one subscriber and a call to HideElements for which the native function returns 0. Today retval is 0, the check passes, the method returns and the subscriber has nothing to subscribe to. With the event, the check passes in the same way, then the handler runs once with the markup as sender and ElementsHidden as the action, and after that the method returns.

Now take DeleteView on the same markup with a native result of 5. Today the check throws the exception that NXException.Create builds from 5. That line stays as it is, so the caller gets the same exception, and the raise behind it is never reached. The handler does not run, which is correct because no deletion has been confirmed.

Repeated actions need a decision. Two successful CaptureView calls in a row raise ViewCaptured twice, although the markup may already have held a view before the first. I could call HasCapturedView beforehand to tell a first capture from a replacement, but that adds a native call to every capture, including those that nobody observes. It would also hide useful information, since a replaced view may matter to a panel with a thumbnail. The same reasoning applies to hiding elements twice, so the event means that the action succeeded and does not promise that anything looks different.

ApplyView differs slightly from the others, because it works on the current graphical state and not on what the markup stores. I still report it, as a panel may want to highlight the markup whose view was applied last. This is also why I speak of actions and not of changes: a name like MarkupChanged would be misleading for ViewApplied.

Handlers run synchronously on the thread that called the method. If a handler throws, its exception leaves the method although the native action has already taken place, and later handlers are not called. Swallowing such exceptions would hide faults in the subscriber, so I let them through and document it. A handler that performs one of the five actions on the same markup raises the event again, and one that answers ViewApplied with another ApplyView would recurse without end. That is worth a sentence in the documentation as well.

Without subscribers the behaviour has to stay as it is. The private RaiseActionCompleted copies the delegate to a local variable, returns when it is null, and creates the argument object only when somebody listens. The copy also avoids a null call if the last handler is detached between the test and the invocation. The StartCall and SetLicenseContext lines, including the "dmu_markup" argument, keep their content and their place before the native call, and no signature changes, so existing callers compile and run as before.

There are limits that I accept. Activation is not covered: MakeInactive on the markup collection takes a markup and probably changes what IsActive returns, but that action does not belong to this class. A subscriber is also reached only through the object that it subscribed to. NXObjectManager probably hands out one managed object per tag, which would make this work across the program, but that still has to be checked. Subscribers with a short life should detach, because the markup keeps a reference to their handlers.

A test should subscribe to a markup, call each of the five methods once and expect five notifications in call order, with the matching MarkupAction values and the markup as sender. A second case should make a native call fail and expect the NXException and no notification. A third should call HasCapturedView inside a handler for ViewCaptured and expect true, which pins down that the raise comes after the native call. A last one should detach the handler, hide the elements again and expect silence.

@@ -4,12 +4,62 @@
  * ask whether it is active. Each of these calls runs StartCall, then SetLicenseContext, then a
  * native call on the handle found for this.Tag, and turns a nonzero result into an NXException.
  * Only CaptureView and DeleteView pass "dmu_markup" to StartCall.
+ * HideElements, ShowElements, CaptureView, ApplyView and DeleteView also raise ActionCompleted
+ * once their native call has succeeded. The calls that only read something do not raise it.
  */
 using System;
 
 namespace NXOpen.Markup
 {
 	/// <summary>
+	/// The actions on a markup that are reported through Markup.ActionCompleted.
+	/// </summary>
+	public enum MarkupAction
+	{
+		/// <summary>
+		/// HideElements has succeeded.
+		/// </summary>
+		ElementsHidden,
+		/// <summary>
+		/// ShowElements has succeeded.
+		/// </summary>
+		ElementsShown,
+		/// <summary>
+		/// CaptureView has succeeded. A repeated capture is reported like the first one.
+		/// </summary>
+		ViewCaptured,
+		/// <summary>
+		/// ApplyView has succeeded.
+		/// </summary>
+		ViewApplied,
+		/// <summary>
+		/// DeleteView has succeeded.
+		/// </summary>
+		ViewDeleted
+	}
+	/// <summary>
+	/// Tells a handler of Markup.ActionCompleted which action has succeeded. The markup itself is
+	/// passed to the handler as the sender.
+	/// </summary>
+	public class MarkupActionEventArgs : System.EventArgs
+	{
+		private readonly MarkupAction action;
+		internal MarkupActionEventArgs(MarkupAction action)
+		{
+			this.action = action;
+		}
+		/// <summary>
+		/// The action that has succeeded.
+		/// </summary>
+		public MarkupAction Action
+		{
+			get 
+			{
+				return action;
+			}
+		}
+	}
+	/// <summary>
 	/// Markup stored in the NX part file that primarily stores Graphical Views that can be
 	/// displayed based on UI actions.
 	/// </summary>
@@ -20,6 +70,18 @@
 		/// run.
 		/// </summary>
 		private ElementCollection elements;
+		/// <summary>
+		/// Raised after HideElements, ShowElements, CaptureView, ApplyView or DeleteView has
+		/// succeeded on this object. A call that fails throws its NXException and raises nothing.
+		/// </summary>
+		/// <remarks>
+		/// The event reports calls made through this object only, so it does not replace
+		/// HasCapturedView as the source for the actual state of the saved view.
+		/// Handlers run on the calling thread before the method returns. An exception from a
+		/// handler reaches the caller of the method, although the action has already taken place.
+		/// A handler that performs one of these actions on the same markup raises the event again.
+		/// </remarks>
+		public event System.EventHandler<MarkupActionEventArgs> ActionCompleted;
 		protected internal Markup() {}
 		internal void initialize()
 		{
@@ -76,6 +138,9 @@
 			// neither one takes a list of elements.
 			int retval = JA_MARKUP_HideElements(NXOpen.Utilities.JAM.Lookup(this.Tag));
 			if (retval != 0) throw NXOpen.NXException.Create(retval);
+			// This has to stay behind the check of retval, here and in the other actions, so that
+			// a failed call is never reported as completed.
+			RaiseActionCompleted(MarkupAction.ElementsHidden);
 		}
 		[System.Runtime.InteropServices.DllImport("libjamarkup", EntryPoint="XJA_MARKUP_ShowElements", CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet=System.Runtime.InteropServices.CharSet.Ansi), System.Security.SuppressUnmanagedCodeSecurity]
 		private static extern int JA_MARKUP_ShowElements(IntPtr markup);
@@ -88,6 +153,7 @@
 			NXOpen.Utilities.JAM.SetLicenseContext(); 
 			int retval = JA_MARKUP_ShowElements(NXOpen.Utilities.JAM.Lookup(this.Tag));
 			if (retval != 0) throw NXOpen.NXException.Create(retval);
+			RaiseActionCompleted(MarkupAction.ElementsShown);
 		}
 		/// <summary>
 		/// hasView is marshalled as a one-byte value (U1), so the native side writes a single byte
@@ -122,6 +188,9 @@
 			// DeleteView then work on that stored view.
 			int retval = JA_MARKUP_CaptureView(NXOpen.Utilities.JAM.Lookup(this.Tag));
 			if (retval != 0) throw NXOpen.NXException.Create(retval);
+			// No check is made whether an earlier view was replaced; that would cost every
+			// capture another native call.
+			RaiseActionCompleted(MarkupAction.ViewCaptured);
 		}
 		[System.Runtime.InteropServices.DllImport("libjamarkup", EntryPoint="XJA_MARKUP_ApplyView", CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet=System.Runtime.InteropServices.CharSet.Ansi), System.Security.SuppressUnmanagedCodeSecurity]
 		private static extern int JA_MARKUP_ApplyView(IntPtr markup);
@@ -135,6 +204,7 @@
 			// ApplyView passes no argument to StartCall, unlike CaptureView and DeleteView.
 			int retval = JA_MARKUP_ApplyView(NXOpen.Utilities.JAM.Lookup(this.Tag));
 			if (retval != 0) throw NXOpen.NXException.Create(retval);
+			RaiseActionCompleted(MarkupAction.ViewApplied);
 		}
 		[System.Runtime.InteropServices.DllImport("libjamarkup", EntryPoint="XJA_MARKUP_DeleteView", CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet=System.Runtime.InteropServices.CharSet.Ansi), System.Security.SuppressUnmanagedCodeSecurity]
 		private static extern int JA_MARKUP_DeleteView(IntPtr markup);
@@ -147,6 +217,7 @@
 			NXOpen.Utilities.JAM.SetLicenseContext(); 
 			int retval = JA_MARKUP_DeleteView(NXOpen.Utilities.JAM.Lookup(this.Tag));
 			if (retval != 0) throw NXOpen.NXException.Create(retval);
+			RaiseActionCompleted(MarkupAction.ViewDeleted);
 		}
 		/// <summary>
 		/// isActive is marshalled as a one-byte value, in the same way as hasView.
@@ -167,5 +238,17 @@
 			if (retval != 0) throw NXOpen.NXException.Create(retval);
 			return isActive;
 		}
+		/// <summary>
+		/// Reports a successful action to the handlers of ActionCompleted, with this markup as the
+		/// sender. Without handlers it does nothing.
+		/// </summary>
+		/// <param name="action"> The action that has succeeded.</param>
+		private void RaiseActionCompleted(MarkupAction action)
+		{
+			// The local copy stays valid if the last handler is detached after the null test.
+			System.EventHandler<MarkupActionEventArgs> handler = ActionCompleted;
+			if (handler == null) return;
+			handler(this, new MarkupActionEventArgs(action));
+		}
 	}
 }
